The method sheets of the H2 report list the mutation scores for every sampled share, but the score for all mutants stands only on the overview. To judge how far a sample strays, one has to look up both figures and subtract by hand. Each row should also show, under a heading, how far its average score deviates from the overall one. The backup text should stay as it is.

The figure a reader wants from a sampling report is how closely a sampled share reproduces the score of the full mutant set. Today the two halves of that comparison never meet. writeMSForAllToXle puts its argument into B7 and forgets it, while writeRowToXls receives mutationScoreAvg for the share but has nothing to compare it with, and its columns end at N with the mutant creation time.

The cheapest cure is to remember the overall score when it is written and to use it for each row. Column O is the first one after those the row already fills, so no existing column moves. An Excel formula pointing back at B7 would also work, and would follow later manual corrections, but it needs the overview's sheet name inside the formula text, and the neighbouring cells all hold plain values. A further parameter on writeRowToXls would push the job onto the callers, although the report has already been given the number. Keeping it in the report leaves every signature alone.

The sign matters, so I subtract the overall score from the sampled average: a negative value means the sample underestimates. With an overall score of 0.75 and a share averaging 0.625, the row today ends at column N; afterwards it carries -0.125 in O. A share averaging 0.875 gets 0.125. I leave the difference unrounded, since rounding is better done by the cell format.

The overall score may not have been set when a row arrives. A plain double would then default to zero and the column would just repeat the average, which looks like a real result. A nullable field avoids that: without a reference, neither heading nor deviation is written. The callers pass the score along with the other overview information, probably before they switch to a method sheet, so in normal use the value should be there; that order is worth checking. Both scores probably use the same scale too, which needs confirming, because a fraction set against a percentage would make the difference meaningless. The heading goes into O2, directly above the first data row, and is written only when actRow is 3. Since changeWorksheet sets actRow back to 3, each method sheet gets its own heading, and a sheet without rows gets none. I should also check that the template keeps nothing of its own in column O.

The backup string stays untouched, because something may read it by position and the deviation can be worked out from the scores anyway. The comment on writeRowToXls has to say that column O reaches the sheet only. A test should pin down the value and sign in O3, the heading in O2 on a second sheet after changeWorksheet, an empty column O when no overall score was given, and backup text that does not contain the deviation.

@@ -44,8 +44,15 @@
             this.ws.Range["B" + 6, Type.Missing].Value2 = s;
         }
 
+        /// <summary>
+        /// Mutation score of all mutants, the reference for the sampled shares; null until
+        /// writeMSForAllToXle is called.
+        /// </summary>
+        private double? msForAll = null;
+
         internal void writeMSForAllToXle(double s)
         {
+            msForAll = s;
             this.ws.Range["B" + 7, Type.Missing].Value2 = s;
         }
 
@@ -89,9 +96,29 @@
         }
 
         /// <summary>
-        /// One row per sampled share, columns A to N, also written semicolon-separated to the
+        /// Writes to column O of the current row how far the sampled average lies from the score
+        /// of all mutants; negative means the sample underestimates it. The heading goes above
+        /// the first data row. Without a score for all mutants the column stays untouched.
+        /// </summary>
+        private void writeDeviationToXls(double mutationScoreAvg)
+        {
+            if (!msForAll.HasValue)
+            {
+                return;
+            }
+
+            if (actRow == 3)
+            {
+                this.ws.Range["O" + 2, Type.Missing].Value2 = "MS avg - MS all";
+            }
+            this.ws.Range["O" + actRow, Type.Missing].Value2 = mutationScoreAvg - msForAll.Value;
+        }
+
+        /// <summary>
+        /// One row per sampled share. Columns A to N are also written semicolon-separated to the
         /// backup text. As in the other reports, column M holds the code creation time and N the
-        /// mutant creation time.
+        /// mutant creation time. Column O, the deviation from the score of all mutants, goes to
+        /// the sheet only.
         /// </summary>
         internal void writeRowToXls(int randPercent, double minTestSetsCount, double mutationScoreMin, double mutationScoreAvg, double mutationScoreMax, int testCaseCountMin, int testCaseCountAvg, int testCaseCountMax, TimeSpan testExecutionTimeMin, TimeSpan testExecutionTimeAvg, TimeSpan testExecutionTimeMax, double sampledMutantsCount, TimeSpan tsCreateCode, TimeSpan tsCreateMutant)
         {
@@ -112,6 +139,8 @@
             this.ws.Range["M" + actRow, Type.Missing].Value2 = tsCreateCode.ToString();
             this.ws.Range["N" + actRow, Type.Missing].Value2 = tsCreateMutant.ToString();
 
+            writeDeviationToXls(mutationScoreAvg);
+
             actRow++;
         }
     }
